Three operations on a TAC session (stream upload, import from another document, setting document metadata) each carry their own copy of the same send-and-check sequence. Each sends the request, accepts one success status, and turns 400, 404 and anything else into the same three exceptions. The optional X-Request-ID and X-Correlation-Id headers are also added by hand in six places. The copies can drift apart, for example by mapping 404 differently in one operation. I want one shared definition of these rules, with no change to what callers send, receive or catch.

Three methods in this session class end the same way: UploadFile (the stream overload), ImportFileFromAnotherDocument and SetDocument. Each awaits `_client.SendAsync` inside a `using var response`. Each then switches on `response.StatusCode` with exactly four arms. The success arm returns. BadRequest awaits `ClientExceptionBuilder.BuildProblemException(response)` and throws the result. NotFound throws `BuildTacNotFoundException(TacToken)`. The default arm throws `BuildUnexpectedResponseException(response.StatusCode)`. Only the success code differs: Created for the upload and the import, OK for SetDocument. None of the three touches the alive flag. That is roughly forty lines that state one rule three times.

The header code repeats in the same way. Every request method checks `string.IsNullOrEmpty(requestId)` before adding X-Request-ID, and those that accept a correlation id do the same for X-Correlation-Id. That makes six copies of one or two guarded `Headers.Add` calls. The header names are part of the wire protocol, so a typo in one copy would silently drop the header for one operation only. Nothing in the compiler or the structure of the code would catch that.

ImportFileFromAnotherDocument and SetDocument also build their JSON body identically. Each serializes the argument with `JsonConvert.SerializeObject` and wraps the result in a UTF-8 `StringContent` with media type application/json. This is smaller, but it is the same kind of copy.

I plan three private helpers in the impl region. `AddTracingHeaders(request, requestId, correlationId)` adds each of the two headers only when its value is non-empty, which is exactly the guard used today. `CreateJsonContent(value)` returns the UTF-8 JSON `StringContent`. `SendExpectingStatus(request, successCode, cancellationToken)` sends the request, returns when the status equals the expected code, and otherwise runs the three error arms. The helper is an instance method rather than static because the not-found exception needs `TacToken`.

The obvious alternative is one larger helper that also maps the AcceptChanges, CancelChanges and CheckExists responses. It might take a table of codes or callbacks. I do not want that. Those three methods differ in ways that matter. AcceptChanges marks the session dead on Created before reading the body, marks it dead on 404, leaves it alive on 400, and has a Conflict arm that reads a document id and revision from the problem body. CancelChanges treats 204 as success, marks the session dead on both 204 and 404, and has no 400 arm. CheckExists updates the flag in both directions and never builds a problem exception. A generic mapper would need hooks for all of this, and those switches would be harder to read than they are now. So the shared send helper covers only the three methods whose mapping is truly identical. The other three keep their switch statements and share only the header helper.

The stream upload needs care because it adds X-Name for the file name before the tracing headers. I keep that line where it is and call `AddTracingHeaders` after it, so the header order on the request stays the same. The existing comment about X-Name not travelling in the content headers still holds and stays. The comment explaining that `BuildProblemException` returns the exception rather than throwing it moves into the shared helper, next to the one place that now awaits and throws it.

ImportFileFromAnotherDocument and CheckExists and CancelChanges never send a correlation id. They call the header helper with `null` for it, and the helper skips it exactly as the absent line does today. AcceptChanges and SetDocument pass both values. The file-path upload overload and the fixed-role helpers (UploadPdfReport, UploadMainXml, UploadTransformedXml) all end in the stream overload. They pick up the change with no edits of their own.

Disposal stays as it is. The response is still held by a `using var` and disposed when the helper's `await` finishes. That happens before control returns to the caller's `using (var request ...)` block, which is the same order as before. In the file-path upload, the `FileStream` is still disposed only after the awaited stream upload, including the send, has completed. Cancellation still reaches `_client.SendAsync` unchanged. `ConfigureAwait(false)` is kept on the inner send and on the awaits of the helper.

Here is one example. Suppose the server answers SetDocument with 201 Created. Today the OK arm does not match, BadRequest and NotFound do not match, and the default arm throws UnexpectedResponseException for Created. With the helper, Created is not equal to the expected OK, Created falls through to the default arm, and the same exception is thrown. The summary on SetDocument, which says that a 201 is reported as unexpected, remains true.

A second example: the stream upload with requestId "r1", correlationId "" and fileName "a.pdf", where the server answers 400 with a problem body. Today the request carries X-Name "a.pdf" and X-Request-ID "r1", no correlation header, and a ProblemException built from the body is thrown. With the new code the request gets X-Name first, then the helper adds X-Request-ID "r1" and skips the empty correlation id. The response goes through the same BadRequest arm, now in the helper, and the same ProblemException is thrown. The alive flag is untouched in both versions.

There are edge cases in the helper itself. Because it tests for the success code before the switch, a success code equal to BadRequest or NotFound would short-circuit those arms. No caller passes such a code, since the three callers pass Created, Created and OK, so this does not matter in practice. Passing an empty string for either tracing value adds no header, which matches `string.IsNullOrEmpty` today. The JSON helper serializes with the default `JsonConvert` settings as before, so the request body does not change.

Nothing outside the class needs to change. All new members are private. The public surface of `ISdsTacSession` and the internal constructor stay as they are. `SdsClient` keeps constructing sessions with a token and its client. The existing tests, which build sessions directly and check the empty-accept and not-found cancel paths, exercise AcceptChanges and CancelChanges. Those methods keep their own switches and only lose their inline header lines.

Tests should pin the shared mapping once per caller, so a future change to the helper cannot break one operation unnoticed. For UploadFile, ImportFileFromAnotherDocument and SetDocument: the success code returns, 400 yields ProblemException, 404 yields TacSessionNotFoundException, and some other code (for example 500, or 201 for SetDocument) yields UnexpectedResponseException. Each case should also assert that `IsAlive` stays true. A header test should capture the outgoing request and check that an empty correlation id sends no X-Correlation-Id. It should also check that ImportFileFromAnotherDocument, CheckExists and CancelChanges never send one.

The imports stay the same. `Encoding`, `JsonConvert`, `HttpStatusCode` and `Task` are all used by the new helpers, so none of the using directives become unused.

@@ -98,23 +98,9 @@
         // Optional headers are added only when non-empty, and the file name travels in X-Name
         // rather than in the content headers.
         if (!string.IsNullOrEmpty(fileName)) request.Headers.Add("X-Name", fileName);
-        if (!string.IsNullOrEmpty(requestId)) request.Headers.Add("X-Request-ID", requestId);
-        if (!string.IsNullOrEmpty(correlationId)) request.Headers.Add("X-Correlation-Id", correlationId);
-
-        using var response = await _client.SendAsync(request, cancellationToken).ConfigureAwait(false);
-        switch (response.StatusCode)
-        {
-          case HttpStatusCode.Created:
-            return;
-          case HttpStatusCode.BadRequest:
-            // BuildProblemException returns the exception instead of throwing it, so it is awaited
-            // and then thrown here.
-            throw await ClientExceptionBuilder.BuildProblemException(response).ConfigureAwait(false);
-          case HttpStatusCode.NotFound:
-            throw ClientExceptionBuilder.BuildTacNotFoundException(TacToken);
-          default:
-            throw ClientExceptionBuilder.BuildUnexpectedResponseException(response.StatusCode);
-        }
+        AddTracingHeaders(request, requestId, correlationId);
+
+        await SendExpectingStatus(request, HttpStatusCode.Created, cancellationToken).ConfigureAwait(false);
       }
     }
 
@@ -206,23 +192,10 @@
       using (var request = new HttpRequestMessage(
         HttpMethod.Post, new Uri($"tac/{TacToken}/imports/files/{role}", UriKind.Relative)))
       {
-        var documentJson = JsonConvert.SerializeObject(documentFileImportRequest);
-        request.Content = new StringContent(documentJson, Encoding.UTF8, "application/json");
-
-        if (!string.IsNullOrEmpty(requestId)) request.Headers.Add("X-Request-ID", requestId);
-
-        using var response = await _client.SendAsync(request, cancellationToken).ConfigureAwait(false);
-        switch (response.StatusCode)
-        {
-          case HttpStatusCode.Created:
-            return;
-          case HttpStatusCode.BadRequest:
-            throw await ClientExceptionBuilder.BuildProblemException(response).ConfigureAwait(false);
-          case HttpStatusCode.NotFound:
-            throw ClientExceptionBuilder.BuildTacNotFoundException(TacToken);
-          default:
-            throw ClientExceptionBuilder.BuildUnexpectedResponseException(response.StatusCode);
-        }
+        request.Content = CreateJsonContent(documentFileImportRequest);
+        AddTracingHeaders(request, requestId, null);
+
+        await SendExpectingStatus(request, HttpStatusCode.Created, cancellationToken).ConfigureAwait(false);
       }
     }
 
@@ -241,24 +214,10 @@
       using (var request = new HttpRequestMessage(
         HttpMethod.Put, new Uri($"tac/{TacToken}/document", UriKind.Relative)))
       {
-        var documentJson = JsonConvert.SerializeObject(documentMetadata);
-        request.Content = new StringContent(documentJson, Encoding.UTF8, "application/json");
-
-        if (!string.IsNullOrEmpty(requestId)) request.Headers.Add("X-Request-ID", requestId);
-        if (!string.IsNullOrEmpty(correlationId)) request.Headers.Add("X-Correlation-Id", correlationId);
-
-        using var response = await _client.SendAsync(request, cancellationToken).ConfigureAwait(false);
-        switch (response.StatusCode)
-        {
-          case HttpStatusCode.OK:
-            return;
-          case HttpStatusCode.BadRequest:
-            throw await ClientExceptionBuilder.BuildProblemException(response).ConfigureAwait(false);
-          case HttpStatusCode.NotFound:
-            throw ClientExceptionBuilder.BuildTacNotFoundException(TacToken);
-          default:
-            throw ClientExceptionBuilder.BuildUnexpectedResponseException(response.StatusCode);
-        }
+        request.Content = CreateJsonContent(documentMetadata);
+        AddTracingHeaders(request, requestId, correlationId);
+
+        await SendExpectingStatus(request, HttpStatusCode.OK, cancellationToken).ConfigureAwait(false);
       }
     }
 
@@ -272,7 +231,7 @@
     {
       using (var request = new HttpRequestMessage(HttpMethod.Head, new Uri($"tac/{TacToken}", UriKind.Relative)))
       {
-        if (!string.IsNullOrEmpty(requestId)) request.Headers.Add("X-Request-ID", requestId);
+        AddTracingHeaders(request, requestId, null);
         using var response = await _client.SendAsync(request, cancellationToken).ConfigureAwait(false);
         switch (response.StatusCode)
         {
@@ -322,8 +281,7 @@
       using (var request = new HttpRequestMessage(
         HttpMethod.Put, new Uri($"tac/{TacToken}?action={actionStr}", UriKind.Relative)))
       {
-        if (!string.IsNullOrEmpty(requestId)) request.Headers.Add("X-Request-ID", requestId);
-        if (!string.IsNullOrEmpty(correlationId)) request.Headers.Add("X-Correlation-Id", correlationId);
+        AddTracingHeaders(request, requestId, correlationId);
 
         using var response = await _client.SendAsync(request, cancellationToken).ConfigureAwait(false);
         switch (response.StatusCode)
@@ -366,7 +324,7 @@
 
       using (var request = new HttpRequestMessage(HttpMethod.Delete, new Uri($"tac/{TacToken}", UriKind.Relative)))
       {
-        if (!string.IsNullOrEmpty(requestId)) request.Headers.Add("X-Request-ID", requestId);
+        AddTracingHeaders(request, requestId, null);
 
         using var response = await _client.SendAsync(request, cancellationToken).ConfigureAwait(false);
         switch (response.StatusCode)
@@ -408,6 +366,46 @@
     }
 
     /// <summary>
+    /// Adds the optional X-Request-ID and X-Correlation-Id headers, each only when its value is
+    /// non-empty.
+    /// </summary>
+    private static void AddTracingHeaders(HttpRequestMessage request, string requestId, string correlationId)
+    {
+      if (!string.IsNullOrEmpty(requestId)) request.Headers.Add("X-Request-ID", requestId);
+      if (!string.IsNullOrEmpty(correlationId)) request.Headers.Add("X-Correlation-Id", correlationId);
+    }
+
+    /// <summary>
+    /// Serializes <paramref name="value"/> into a UTF-8 application/json request body.
+    /// </summary>
+    private static StringContent CreateJsonContent(object value) =>
+      new StringContent(JsonConvert.SerializeObject(value), Encoding.UTF8, "application/json");
+
+    /// <summary>
+    /// Sends a request whose only success is <paramref name="successCode"/>. 400 becomes a
+    /// ProblemException built from the body, 404 a TacSessionNotFoundException, and any other code
+    /// an UnexpectedResponseException. The alive flag is never changed here.
+    /// </summary>
+    private async Task SendExpectingStatus(
+      HttpRequestMessage request, HttpStatusCode successCode, CancellationToken cancellationToken)
+    {
+      using var response = await _client.SendAsync(request, cancellationToken).ConfigureAwait(false);
+      if (response.StatusCode == successCode) return;
+
+      switch (response.StatusCode)
+      {
+        case HttpStatusCode.BadRequest:
+          // BuildProblemException returns the exception instead of throwing it, so it is awaited
+          // and then thrown here.
+          throw await ClientExceptionBuilder.BuildProblemException(response).ConfigureAwait(false);
+        case HttpStatusCode.NotFound:
+          throw ClientExceptionBuilder.BuildTacNotFoundException(TacToken);
+        default:
+          throw ClientExceptionBuilder.BuildUnexpectedResponseException(response.StatusCode);
+      }
+    }
+
+    /// <summary>
     /// Thread-safe 2 state (alive/dead) indicator. 1 is alive, 0 is dead.
     /// </summary>
     private volatile int _isAlive;
